When a buff effect cannot be attached, because its animation library or the avatar's view is missing, the pooled object is recycled but this class keeps using it in the same tick. It can be handed back twice, or changed after another owner has it. A failed creation should end the effect cleanly, with no pooled object recycled twice or touched afterwards.

CreateEffect takes an object from the pool first and only then checks whether the animation library and the avatar's views exist. When one is missing it calls DestroyEffect, which removes this object from the tick list and recycles EffectOBJ but leaves the field pointing at it. Control then returns to Update, where the only guard straight after creation is EffectOBJ == null. A recycled object is probably still a live GameObject, so that guard does not fire and the rest of the tick carries on with something the pool already owns.

Suppose index is 0 and the prefab for the effect id is missing. Today EffectOBJ becomes some pooled object A, A is recycled, the null test is false, and Update goes on to its remaining checks with A; those probably include showing or hiding it for riding. If instead EffectAvatar is null, a later check probably calls DestroyEffect again and A goes through Pool.Recycle a second time. With the new order neither case calls Pool.Get at all: EffectOBJ stays null, the guard in Update is true, DestroyEffect runs once from there, and the tick returns with nothing to recycle.

I could have CreateEffect return a flag, or only clear the field inside DestroyEffect. Clearing alone would stop the second recycle, but teardown would still run twice, once from CreateEffect and once from the null guard, and an object would be borrowed just to be returned. Checking first and letting the existing guard do the teardown is simpler. I still clear EffectOBJ after recycling, because if the engine happens to tick this object once more after its removal, the old reference must not reach the pool again.

On the successful path, the library is now looked up before the pooled object is fetched; I expect those two calls to be independent, but that is worth checking in Pool. Naming, removal of the earlier copy and AddChild keep their order. A test should pin down that a missing library or a missing avatar gives no Recycle call and leaves the tick list, and that a normally attached effect is recycled exactly once even if Update is called again after teardown.

@@ -60,14 +60,14 @@
     /// </summary>
     private void CreateEffect()
     {
-        this.EffectOBJ = Pool.Get(effectID, ResConfig.MAP_BODY_BUFF_EFFECT);
-        var playAni = EffectOBJ.GetComponent<tk2dSpriteAnimator>();
         var lib = Pool.GetPrefab("Animation/Effect/" + effectID + "_animation") as GameObject;
         
-        // The effect is attached only when the animation library prefab and the avatar's views all
-        // exist; otherwise DestroyEffect unregisters this object and recycles the pooled one.
+        // A pooled object is taken only when the animation library prefab and the avatar's views
+        // all exist; otherwise EffectOBJ stays null and Update ends this object.
         if (lib != null && EffectAvatar != null && EffectAvatar.AvatarView != null && EffectAvatar.PlayerView != null)
         {
+            this.EffectOBJ = Pool.Get(effectID, ResConfig.MAP_BODY_BUFF_EFFECT);
+            var playAni = EffectOBJ.GetComponent<tk2dSpriteAnimator>();
             this.EffectOBJ.name = effectID;
 
             playAni.Library = lib.GetComponent<tk2dSpriteAnimation>();
@@ -79,10 +79,6 @@
             RemoveBuffEffect(Layer, effectID);
 
             NGUITools.AddChild(Layer, EffectOBJ, false);
-        }
-        else
-        {
-            this.DestroyEffect();
         }
     }
 
@@ -123,6 +119,8 @@
             this.CreateEffect();
         }
 
+        // Also covers a failed CreateEffect, which leaves EffectOBJ null: the teardown happens here,
+        // once, and nothing below runs without an attached effect.
         if (this.EffectOBJ == null)
         {
             this.DestroyEffect();
@@ -174,11 +172,12 @@
     private void DestroyEffect()
     {
         // Leaving the tick list is what ends this object; the pooled object is handed back only if
-        // one was obtained.
+        // one was obtained, and the reference is dropped so that it cannot be handed back twice.
         JZWLBaseEngine.RemoveTickObject(this);
         if (this.EffectOBJ != null)
         {
             Pool.Recycle(this.EffectOBJ);
+            this.EffectOBJ = null;
         }
         
     }
